When tagging floors, one floor that cannot be tagged (its type has no layers, its Comments or Mark text cannot be written, or no tag position can be found) stops the whole command. The floors after it stay untagged, and the user isn't told which floor was the cause. Multi-pick also drops floors from another level without saying so.

Such floors should be left exactly as they were while work continues, in all three selection modes. The user should then see the ids of the floors left out, with the reason. Any other error should still fail the command as it does today.

The command hands every floor it sets out to tag to DimFloor, which either finishes the tag or throws. There is no middle result. In the all-floors run the loop calls it floor after floor, so the first floor that throws also ends the work for every floor behind it. Because each floor is committed separately, the ones before it keep their new tags. The plan ends up half tagged, and nothing points at the floor responsible.

Three causes can be recognised in the body. The first is the layer sum: GetCompoundStructure returns null for a floor type without a compound structure, and the very next statement calls GetLayers on that result. This is an ordinary property of a model and should not count as a program error. The user only gets the generic text of a null reference exception, which says nothing about floors.

The second is the text step. Both elevations go into the Comments and Mark parameters through Set, and Set refuses a parameter that is read-only. The third is the position. GetFloorCenter returns null when no edge endpoint lies at the elevation passed in, and that null goes straight into NewTag, which probably rejects it. A sloped floor is a likely candidate, since its top corners need not sit at level plus offset.

Multi-pick has the opposite fault. A floor whose level elevation differs from the view's is passed over, and the comment there says outright that this happens without notice. Someone who selects twelve floors and sees eleven tags has to work out which one is missing and why. It is the same gap seen from the other side, so one report should cover both.

I want DimFloor to return null when the floor is tagged and a short reason when it is not. Catching every exception inside the loops would be less work, but it would also hide real faults. The clearest example is a missing tag symbol, which throws at dim.Id for any floor that gets that far; swallowing it would turn one clear failure into a list of every floor in the view. So only the three recognised conditions become reasons, and everything else keeps going through the existing catch, which rolls back and rethrows.

For each of those conditions the transaction has to be rolled back before returning. It matters most for the missing position, because by then both texts are already set; the rollback restores them. That check also has to sit before the loop that deletes old tags, so the flow never moves towards removing a tag it cannot replace. For the parameters I fetch both first and test IsReadOnly on each before either is set, which keeps the pair together.

The two DimFloor overloads carry the same calculation, text and tag replacement, and differ only in whether the head moves to a picked point. Adding three checks to both copies would mean keeping six in step. I would rather have the two-argument form call the three-argument one with a null location, and move the head only when a location is given. Both signatures keep their parameters, so calls with either set of arguments still work, and the return value can be ignored.

That has one small side effect in single-pick mode. If a pick ever yields no global point, the tag now stays at the computed centre, where today a null is assigned to TagHeadPosition. I think the centre is the sensible result there, as it is already what the other two modes use.

For the report I group ids by reason and join them with commas. One line per floor grows too tall for a message box as soon as a model has many floors of the same unlayered type, whereas grouped ids stay compact and can be copied for looking the floors up. When nothing is left out, no message appears, so a clean run looks the same as before. The wording is Chinese, like the other messages here.

When to show it depends on the mode. The all-floors run shows it once, after the loop. Single pick shows it right after the pick and then waits for the next one. Multi-pick shows it at the end of each round, because the loop only ends by cancelling, and a report held back until then would have to survive the cancellation exception. The cost is one message per round with omissions, which seems fair since the user has just chosen those floors.

Take an all-floors run over ten floors where the fourth, id 204511, has a type without a compound structure. Under the present lines the first three are tagged, the fourth throws at GetLayers and is rolled back, and the remaining six are never reached. Under the new lines the fourth is rolled back and recorded, the other nine are tagged, and the message reads "以下 1 块楼板未标注：" followed by "楼板类型没有构造层：204511".

Now take a multi-pick of three floors in a view whose level is at 0, where floor 310020 belongs to a level at 3000 mm. Today two floors are tagged and the third vanishes from the result without a word. With the change the same two are tagged and the message lists 310020 under "标高与当前视图标高不同". Single pick still accepts a floor from any level, so no level check is added there.

Two limits remain. If an unexpected exception ends a batch, the omissions collected up to that point are not shown, because the command's own error takes precedence. And with a missing symbol, floors that cannot be tagged are recorded before dim.Id is read, so the failure now comes at the first floor that could have been tagged; the comment beside the symbol lookup has to say so. A run in which every floor is left out ends normally, with the message as its outcome.

Tests construct this command with a document already, so DimFloor is the natural thing to pin down. A normal floor should give null and the same texts as before, for instance "(2950)" and " 3000 " for a top at 3000 mm with 50 mm of layers above the structure. A floor type without layers should give a reason and leave Comments, Mark and any earlier tag untouched. A floor with no position deserves the same check, since its texts are written before the rollback. A null symbol with a taggable floor should still throw.

@@ -4,7 +4,8 @@
  * Floors are then gathered in one of three ways: all floors at the view's level, one pick at a
  * time, or repeated multi-picks. Each floor goes to DimFloor, which computes both elevations,
  * writes them as text into the floor's Comments and Mark parameters, deletes the floor's old tags
- * and places a new one. Each floor runs in its own transaction, and the pick loops end only when
+ * and places a new one. A floor that cannot be tagged is left unchanged, and its id is shown to the
+ * user with the reason. Each floor runs in its own transaction, and the pick loops end only when
  * the user cancels, which the command counts as success.
  */
 using System;
@@ -112,7 +113,8 @@
                 {
                     DimFloorData m_DimFloorData = m_DlgDimFloor.DimFloorData;
                     // The symbol is looked up once and reused for every floor. If it is null,
-                    // DimFloor throws when it reads dim.Id, that floor's transaction is rolled
+                    // DimFloor throws when it reads dim.Id for the first floor that could
+                    // otherwise be tagged, that floor's transaction is rolled
                     // back, and the command fails with the exception's message.
                     FamilySymbol dimSymbol = getDimSymbol(cmdData.Application.Application.VersionNumber, m_DimFloorData.DimType);
                     if (m_DimFloorData.SelectType == SelectType.All)
@@ -128,11 +130,14 @@
                         }
 
                         // Each floor is committed separately, so a failure on a later floor leaves
-                        // the tags of earlier floors in place.
+                        // the tags of earlier floors in place. A floor that cannot be tagged is
+                        // only recorded, and the run goes on with the next one.
+                        Dictionary<string, List<string>> dicSkipped = new Dictionary<string, List<string>>();
                         foreach (Floor floor in lstFloor)
                         {
-                            DimFloor(floor, dimSymbol);
-                        }
+                            AddSkipped(dicSkipped, floor, DimFloor(floor, dimSymbol));
+                        }
+                        ShowSkipped(dicSkipped);
                     }
                     else if (m_DimFloorData.SelectType == SelectType.Single)
                     {
@@ -151,7 +156,11 @@
                                 Floor floor = m_doc.GetElement(reference) as Floor;
                                 // The pick's global point becomes the tag head position, so the
                                 // tag lands where the user clicked on the floor.
-                                DimFloor(floor, dimSymbol, reference.GlobalPoint);
+                                // A floor that cannot be tagged is reported at once, and the next
+                                // pick follows.
+                                Dictionary<string, List<string>> dicSkipped = new Dictionary<string, List<string>>();
+                                AddSkipped(dicSkipped, floor, DimFloor(floor, dimSymbol, reference.GlobalPoint));
+                                ShowSkipped(dicSkipped);
 
                             }
 
@@ -175,6 +184,9 @@
 
                                 List<Reference> lstFloor = m_uiDoc.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, filter, "请选择楼板对象。").ToList();
 
+                                // Collected per round, because only cancelling ends the outer loop.
+                                Dictionary<string, List<string>> dicSkipped = new Dictionary<string, List<string>>();
+
                                 foreach (Reference reference in lstFloor)
                                 {
                                     Floor floor = m_doc.GetElement(reference) as Floor;
@@ -182,14 +194,20 @@
                                     Level l = AssistFunc.GetCurrentViewLevel(m_doc);
 
                                     // Floors whose level elevation differs from the current view's
-                                    // level are skipped without notice in this mode. In
-                                    // single-pick mode, by contrast, any picked floor is tagged.
+                                    // level are not tagged in this mode, only reported. In
+                                    // single-pick mode, by contrast, the level is not checked.
                                     if (GeoUtil.IsEqual(floor.Level.Elevation,
                                         l.Elevation))
                                     {
-                                        DimFloor(floor, dimSymbol);
+                                        AddSkipped(dicSkipped, floor, DimFloor(floor, dimSymbol));
+                                    }
+                                    else
+                                    {
+                                        AddSkipped(dicSkipped, floor, "标高与当前视图标高不同");
                                     }
                                 }
+
+                                ShowSkipped(dicSkipped);
                             }
 
                         }
@@ -216,6 +234,43 @@
                 return Result.Failed;
             }
 
+        }
+
+        /// <summary>
+        /// 记录未能标注的楼板，按原因分组
+        /// </summary>
+        private void AddSkipped(Dictionary<string, List<string>> dicSkipped, Floor floor, string reason)
+        {
+            // A null reason means that the floor was tagged, so there is nothing to record.
+            if (reason == null)
+            {
+                return;
+            }
+            if (!dicSkipped.ContainsKey(reason))
+            {
+                dicSkipped.Add(reason, new List<string>());
+            }
+            dicSkipped[reason].Add(floor.Id.IntegerValue.ToString());
+        }
+
+        /// <summary>
+        /// 提示未能标注的楼板及原因
+        /// </summary>
+        private void ShowSkipped(Dictionary<string, List<string>> dicSkipped)
+        {
+            // No message appears when every floor was tagged.
+            if (dicSkipped.Count == 0)
+            {
+                return;
+            }
+            int count = dicSkipped.Values.Sum(ids => ids.Count);
+            string text = "以下 " + count.ToString() + " 块楼板未标注：";
+            // One line per reason, with the ids of its floors separated by commas.
+            foreach (KeyValuePair<string, List<string>> pair in dicSkipped)
+            {
+                text += "\n" + pair.Key + "：" + string.Join(", ", pair.Value.ToArray());
+            }
+            MessageBox.Show(text);
         }
 
         /// <summary>
@@ -262,7 +317,9 @@
         /// </summary>
         /// <param name="floor"></param>
         /// <param name="dim"></param>
-        private void DimFloor(Floor floor, FamilySymbol dim, XYZ location)
+        /// <param name="location">标记位置，为null时标记留在楼板中心</param>
+        /// <returns>标注成功返回null，否则返回未标注的原因，此时楼板保持不变</returns>
+        private string DimFloor(Floor floor, FamilySymbol dim, XYZ location)
         {
             // Starts one transaction per call. On any exception it is rolled back, so this floor's
             // parameter text and tag changes are all undone, and the exception is rethrown.
@@ -288,6 +345,12 @@
 
                     FloorType ftype = floor.FloorType;
                     CompoundStructure cs = ftype.GetCompoundStructure();
+                    // Without layers there is no structural elevation to compute.
+                    if (cs == null)
+                    {
+                        t.RollBack();
+                        return "楼板类型没有构造层";
+                    }
                     IList<CompoundStructureLayer> csLayers = cs.GetLayers();
                     // Sums the widths of layers, in the order GetLayers returns them, up to but
                     // not including the first Structure layer. For example, layers of 30 mm and 20
@@ -319,15 +382,28 @@
                     // value into Mark padded with spaces. For example, a top at 3000 mm with 50 mm
                     // of layers above the structure writes "(2950)" and " 3000 ".
                     Parameter UpperElevPara = floor.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+                    Parameter BaseElevPara = floor.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
+
+                    // Both are checked before either is written, as the tag needs the two texts.
+                    if (UpperElevPara.IsReadOnly || BaseElevPara.IsReadOnly)
+                    {
+                        t.RollBack();
+                        return "注释或标记参数为只读";
+                    }
 
                     UpperElevPara.Set(sElStruct);
-
-                    Parameter BaseElevPara = floor.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
 
                     BaseElevPara.Set(sElArch);
 
                     //2.7定位点 保存开始设置过的定位点，如果存在就删除
                     XYZ m_XYZ = GetFloorCenter(floor, dbase + uOffsetView);
+
+                    // The rollback also restores the two texts written above.
+                    if (m_XYZ == null)
+                    {
+                        t.RollBack();
+                        return "顶面标高处没有边线端点，无法定位标记";
+                    }
 
                     //2.8 更改标记类型
 
@@ -359,12 +435,16 @@
                     IndependentTag m_IndependentTag = m_doc.Create.NewTag(m_uiDoc.ActiveView, floor, false, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, m_XYZ);
                     m_IndependentTag.ChangeTypeId(dim.Id);
 
-                    // The head is then moved to the picked point, overriding the centre used to
-                    // create the tag.
-                    m_IndependentTag.TagHeadPosition = location;
+                    // The head is then moved to the picked point, if there is one, overriding the
+                    // centre used to create the tag.
+                    if (location != null)
+                    {
+                        m_IndependentTag.TagHeadPosition = location;
+                    }
                 }
 
                 t.Commit();
+                return null;
             }
             catch (Exception ex)
             {
@@ -378,94 +458,12 @@
         /// </summary>
         /// <param name="floor"></param>
         /// <param name="dim"></param>
-        private void DimFloor(Floor floor, FamilySymbol dim)
-        {
-            // Follows the same steps as the overload above, except that the tag head stays at the
-            // computed floor centre; the All and Multi modes use this version.
-            Transaction t = new Transaction(m_doc, this.ToString());
-          
-            try
-            {
-                t.Start();
-
-               
-                //0.1 标高偏移
-                double offset = 0;
-
-                if (floor != null)
-                {
-
-                    //2.1楼板对象底标高
-                    double dbase = floor.Level.Elevation;
-
-                    //2.2楼板对象上标高偏移 (mm)
-                    double uOffsetView = floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).AsDouble();
-
-                    FloorType ftype = floor.FloorType;
-                    CompoundStructure cs = ftype.GetCompoundStructure();
-                    IList<CompoundStructureLayer> csLayers = cs.GetLayers();
-                    foreach (CompoundStructureLayer csLayer in csLayers)
-                    {
-                        if (csLayer.Function == MaterialFunctionAssignment.Structure)
-                        {
-                            break;
-                        }
-                        offset += csLayer.Width;
-                    }
-
-                    //2.5 计算结构标高
-                    double dStruct = dbase + uOffsetView - offset;
-
-                    //2.6 将标高加入标注
-
-                    string sElStruct = "(" + AssistFunc.feetToMM(dStruct).ToString("0") + ")";
-
-                    // As in the other overload, both texts include the height offset; only the
-                    // structural value subtracts the layer widths.
-                    string sElArch = " " + AssistFunc.feetToMM(dbase + uOffsetView).ToString("0") + " ";
-
-                    Parameter UpperElevPara = floor.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
-
-                    UpperElevPara.Set(sElStruct);
-
-                    Parameter BaseElevPara = floor.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
-
-                    BaseElevPara.Set(sElArch);
-
-                    //2.7定位点 保存开始设置过的定位点，如果存在就删除
-                    XYZ m_XYZ = GetFloorCenter(floor, dbase + uOffsetView);
-
-                    //2.8 更改标记类型
-
-                    FilteredElementCollector dimCol = new FilteredElementCollector(m_doc);
-
-                    IList<Element> dimColElements = dimCol.OfClass(typeof(IndependentTag)).OfCategory(BuiltInCategory.OST_FloorTags).ToElements();
-
-                    foreach (Element ele in dimColElements)
-                    {
-                        IndependentTag tag = ele as IndependentTag;
-
-                        if (tag.GetTaggedLocalElement() != null)
-                        {
-                            if (tag.GetTaggedLocalElement().Id.IntegerValue == floor.Id.IntegerValue)
-                            {
-                                m_doc.Delete(tag);
-                            }
-                        }
-                    }
-
-                    // Without a picked point, the head stays at the centroid passed to NewTag.
-                    IndependentTag m_IndependentTag = m_doc.Create.NewTag(m_uiDoc.ActiveView, floor, false, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, m_XYZ);
-                    m_IndependentTag.ChangeTypeId(dim.Id);
-                }
-
-                t.Commit();
-            }
-            catch (Exception ex)
-            {
-                t.RollBack();
-                throw ex;
-            }
+        /// <returns>标注成功返回null，否则返回未标注的原因</returns>
+        private string DimFloor(Floor floor, FamilySymbol dim)
+        {
+            // Without a picked point the tag head stays at the computed floor centre; the All and
+            // Multi modes use this version.
+            return DimFloor(floor, dim, null);
         }
 
         /// <summary>
@@ -508,7 +506,8 @@
             //去除重复
             AssistFunc.CompressArray(lstXYZVertex);
 
-            // Returns null when no edge endpoint lies at that elevation.
+            // Returns null when no edge endpoint lies at that elevation; DimFloor then leaves the
+            // floor untagged and gives the reason.
             if (lstXYZVertex.Count == 0)
             {
                 return null;
